Translators often leave some cells of the translation sheet blank, or stop a row before the last language column. A blank cell comes back as an empty string, so that label silently keeps its placeholder text. A row with too few cells is worse: building the dictionaries throws part-way through loading. The language is then left half loaded and listeners are never told to refresh. Any key that has no translation in the chosen language should show the English text instead. Short rows should load like the other rows, so one unfinished row cannot break the whole language.

Loading splits the asset into rows. For each row after the header, `setEnglishLanguage` and `setLanguage` split on tabs and call `Add(str[0],str[index])`. The comment at the top of `ExecuteText` says what that demands: every row must have a cell for every language column. If a translator stops a row early, `str[index]` throws an IndexOutOfRangeException inside the loop. In `setLanguage` that happens after `AllAttributes` has been replaced by a fresh, partly filled dictionary and before `languageSetupEvent` fires. So the game keeps running with a half-built table and no refresh.

The milder case is a row that has its tab but nothing after it. That loads fine. `getTxtFromXml` then returns the empty string for the key, and `setLanguageText` takes that to mean "leave the text alone". The player sees whatever placeholder the label was authored with, which is usually English but not always. Both cases are simply missing translations, and the natural answer is the English value for that key, since the English dictionary is already built on every load.

Loading has to tolerate short rows. I want a missing cell to be stored as an empty value rather than throw. Inlining `index<str.Length?str[index]:string.Empty` in both builders does that without a new helper. After that, a short row and a blank cell end up the same: an empty value under a known key. Only one place then needs to handle them, the lookup.

I put the fallback in `getTxtFromXml` and not in the builders. Copying English into `AllAttributes` while it is built looks tempting, but it has two costs. `AllAttributes` would no longer say what the sheet actually contains. At `CurrentlangIndex` 11 the English text would also be run through `ArabicFixer.Fix` along with real Arabic cells. At lookup time I can make the fallback skip the shaping. The condition goes in front of the Arabic branch as an `if`, and the shaping becomes its `else if`. `getNsetText` goes through `getTxtFromXml`, so it picks up the fallback and still turns underscores into line breaks. `getEnglishTxtFromXml` stays as it is.

I treat a cell as blank when `returnedTxt.Trim().Length==0`, not only when it is exactly empty. Rows are split on '\n' only, so a blank last column in a file with Windows line endings holds a lone '\r'. That cell should count as untranslated too. I also check `AllAttributesEnglish!=null` and `ContainsKey`. `setEnglishLanguage` returns early when there is no English column, so on a first load the English dictionary can still be null. If neither check passes, the original value is returned as it is today.

For example, take the row "howto\tTap_to_ride\t" with German selected in column 2. Today the German cell is "", so `getNsetText("HowTo")` gives "". With the fallback it gives "Tap\nto\nride". Now take "howto\tTap_to_ride" with nothing after the English cell. Today `setLanguage("german")` throws on `str[2]` and the event is never raised. With the change the row stores "" for German, loading finishes, and the same call again gives "Tap\nto\nride".

Some things deliberately stay the same. Unknown keys still give "", because both dictionaries are built from the same column 0. A cell that holds real text is returned exactly as before, including the Arabic shaping at index 11. Duplicate keys still throw from `Dictionary.Add`, as the comment in `setEnglishLanguage` says. An empty trailing row now loads as an entry under the empty key with an empty value. That is harmless, and the `ExecuteText` comment needs to say so instead of demanding full rows. The doc comment on `getTxtFromXml` also needs to say that a fallback is not passed through `ArabicFixer.Fix`, or it becomes wrong.

A test should load a sheet with one row whose German cell is blank and one row cut short. It should check that `setLanguage("german")` completes and raises the event, and that both keys return the English text. A second case should select the Arabic column with a blank cell and check that the English text comes back unshaped. Existing checks such as `getNsetText("nosuchkey")` returning "" should keep passing.

@@ -133,8 +133,9 @@
 	public void ExecuteText(string str)
 	{
 		// Rows split on '\n' only, so a '\r' from Windows line endings stays in the last cell.
-		// Each row after the header needs a cell for every language column, since the builders
-		// read str[index] directly, and an empty trailing row has just one cell.
+		// A row with fewer cells than there are language columns stores empty values for the
+		// missing ones, and getTxtFromXml answers those keys with the English text. An empty
+		// trailing row loads as an entry under the empty key.
 		AllDataInRows=SplitText(str,'\n');
 		
 		// getting language names
@@ -223,7 +224,7 @@
 		for(int i=1; i<AllDataInRows.Length;i++)
 		{
 			string[] str=SplitText(AllDataInRows[i],'\t');
-			AllAttributesEnglish.Add(str[0],str[index]);
+			AllAttributesEnglish.Add(str[0],index<str.Length?str[index]:string.Empty);
 		}
 	}
 
@@ -267,7 +268,8 @@
 		for(int i=1; i<AllDataInRows.Length;i++)
 		{
 			string[] str=SplitText(AllDataInRows[i],'\t');
-			AllAttributes.Add(str[0],str[index]);
+			// A short row gets an empty value here, which the lookup fills from English.
+			AllAttributes.Add(str[0],index<str.Length?str[index]:string.Empty);
 		}
 
 		if(languageSetupEvent!=null)
@@ -279,7 +281,9 @@
 
 	/// <summary>
 	/// Unknown keys give an empty string, which setLanguageText treats as leaving the text alone.
-	/// At CurrentlangIndex 11 the value also passes through ArabicFixer.Fix.
+	/// A known key whose cell is blank for the selected language gives the English text instead.
+	/// At CurrentlangIndex 11 a translated value also passes through ArabicFixer.Fix; an English
+	/// fallback does not.
 	/// </summary>
 	public string getTxtFromXml(string attributeValue)
 	{
@@ -290,7 +294,12 @@
 		{
 			
 			returnedTxt = AllAttributes[attributeValue];
-			if(CurrentlangIndex==11)
+			// A blank cell, a lone '\r' included, shows the English text, left unshaped.
+			if(returnedTxt.Trim().Length==0 && AllAttributesEnglish!=null && AllAttributesEnglish.ContainsKey(attributeValue))
+			{
+				returnedTxt=AllAttributesEnglish[attributeValue];
+			}
+			else if(CurrentlangIndex==11)
 			{
 				Debug.Log(AllAttributes[attributeValue]+"  arabicc "+returnedTxt);
 				returnedTxt=ArabicFixer.Fix(returnedTxt);
